Importing music to a device always converts it to MP3 with the same hard-coded audio settings: 44100, 2 channels, 128000. Nothing lets a caller choose another quality, such as a higher bit rate for better sound or mono at a low rate to save space on a small player. Music imports should accept chosen MP3 settings. Settings an MP3 stream cannot carry should be rejected up front, not discovered mid-import. Existing callers that pass only device, items and order must keep converting exactly as they do today.

Today the music path of DeviceTaskKind ends in ConvertToMp3, and that method builds a fresh AudioConverterOptions for every file. It passes the literals 44100, 2 and 128000 through options.a(), and the comment above them says plainly that every file gets the same fixed set. The values read as the common 44.1 kHz, stereo, 128 kbit/s MP3 setting. The constructor takes only the device, the item list and a SortOrder2, so no caller can ask for anything else. The task can only ever produce that one quality.

I want the settings to travel with the task. The natural unit is a small immutable value holding the three numbers. The task receives it at construction and ConvertToMp3 reads it at conversion time. I am making it a public class, Mp3ConversionProfile, because callers have to build one and pass it in. That is the one new name the change introduces on purpose.

One obvious alternative is to add three int parameters to the constructor. I am rejecting it because the numbers are not independent. An MP3 stream at 22050 Hz is MPEG-2 and cannot carry 192 kbit/s. At 44100 Hz it is MPEG-1 and cannot carry 144 kbit/s. Validating that pairing belongs in one place, and the pair should be checked together when it is created. That rules out checking it on each ConvertToMp3 call. A separate type also lets the rule live beside the tables it depends on.

A second option is to validate lazily inside ConvertToMp3 and return false on bad settings. That would turn a programming mistake into a run of failed conversions, one per item, each logged as "Converter failed". I would rather the caller get an ArgumentOutOfRangeException while building the profile, before any task starts.

The tables are the standard Layer III ones. The MPEG-1 sample rates are 32000, 44100 and 48000, with bit rates 32000, 40000, 48000, 56000, 64000, 80000, 96000, 112000, 128000, 160000, 192000, 224000, 256000 and 320000. The MPEG-2 sample rates are 16000, 22050 and 24000, with bit rates 8000, 16000, 24000, 32000, 40000, 48000, 56000, 64000, 80000, 96000, 112000, 128000, 144000 and 160000. Channels must be 1 or 2. I am leaving out the MPEG-2.5 rates, because nothing in the current task uses them and narrowing later is harder than widening.

Backward compatibility is the main constraint. The three-argument constructor stays with the same signature and now chains with this(...) into a new four-argument overload, passing Mp3ConversionProfile.Default. Default is exactly 44100, 2, 128000. A caller that builds DeviceTaskKind the old way therefore reaches the same three options calls with the same values. The codec lines, the cache directory line and the AppUtil call are unchanged. The four-argument constructor does the field setup the old one did, in the same order: device, enumerator, count into currentStepIndex, sortOrder. It then stores the profile. A null profile throws ArgumentNullException. The old constructor can never hit that case because it always passes Default.

A subtle point is static initialisation order. Default is a static readonly field created through the validating constructor, and that constructor reads the rate tables. C# runs static field initialisers in textual order, so the four tables must be declared above Default. Otherwise Default's construction would see null arrays and Array.IndexOf would throw. I am declaring them first and leaving a comment there so nobody reorders them casually.

Here are concrete examples. With the old constructor, ConvertToMp3 passes 44100, 2 and 128000 today and passes 44100, 2 and 128000 afterwards, because Default carries those values. With new Mp3ConversionProfile(22050, 1, 64000), 22050 is an MPEG-2 rate and 64000 is in the MPEG-2 table, so the profile is valid and each conversion receives 22050, 1 and 64000. With new Mp3ConversionProfile(44100, 2, 144000), 144000 appears only in the MPEG-2 table, so the constructor throws ArgumentOutOfRangeException naming bitRate. With (22050, 2, 192000), 192000 is above the MPEG-2 ceiling of 160000 and also throws. A channel count of 6 throws with the parameter name channels.

For convenience I am adding WithSampleRate, WithChannels and WithBitRate. Each returns a new profile through the same validating constructor, so adjustments stay immutable and checked. For example, Default.WithSampleRate(22050) succeeds because 128000 is in both tables. Default.WithBitRate(320000) also succeeds, but Default.WithBitRate(320000).WithSampleRate(22050) throws.

A settings UI would need to list the choices rather than hard-code them again, so I am also adding IsSupportedSampleRate, IsSupportedBitRate and GetSupportedBitRates. GetSupportedBitRates returns a clone, so callers cannot mutate the shared tables. It returns an empty array for an unknown sample rate rather than null.

DeviceTaskKind gets a GetConversionProfile getter next to GetDevice, so a progress form or a retry path can see which settings a running task uses. It sits in the GET-SET region with the others. The existing GetDevice and GetCurrentIndex are untouched, so the form that checks GetDevice() on the task still compiles and behaves the same.

Several things deliberately stay as they are. useTargetName is still set before the conversion and cleared after it, so OnProgress still maps conversion progress into the first half of the item's share. The Convert_Music_Complete logging keeps its keys and texts. The video path through ConvertVideoFile is not involved. Its settings are probably handled elsewhere, and that is a separate question. ExportItem does no conversion and needs nothing. I am updating the file header, the sortOrder summary and the comment above the options block so none of them still claim a fixed set.

Tests should pin down several things. Default has 44100, 2 and 128000. Each of the six sample rates accepts its own table and rejects the other table's exclusive values, for example 44100 with 8000 or 144000, and 22050 with 192000 or 320000. Channels of 0 and 3 throw. GetSupportedBitRates returns a copy that can be modified without affecting later calls, and returns an empty array for 11025. The three-argument constructor yields a task whose GetConversionProfile is the Default instance. Passing null to the four-argument constructor throws ArgumentNullException with the parameter name profile.

@@ -6,7 +6,10 @@
  * succeeds and the device reports write capability. ConvertToMp3 and ImportFile set the
  * useTargetName and useDeviceSync flags while they run, so OnProgress knows which half of the
  * current item's share is moving. Both classes keep the running operation in IConnectionOperation
- * so that Stop can reach it.
+ * so that Stop can reach it. ConvertToMp3 takes its sample rate, channel count and bit rate from
+ * the Mp3ConversionProfile given to DeviceTaskKind; the three-argument constructor keeps the
+ * 44100 Hz, stereo, 128000 bit/s default, and the profile type rejects combinations an MP3 stream
+ * cannot carry when it is built.
  */
 using System;
 using System.IO;
@@ -63,22 +66,51 @@
     private int itemCount;
 
     /// <summary>
-    /// Ascending selects music (MP3 conversion, Music category) and Descending selects video. Any
-    /// other value makes ConvertFile and ImportFile return false and IsNewFile return true.
+    /// Ascending selects music (MP3 conversion with conversionProfile, Music category) and
+    /// Descending selects video. Any other value makes ConvertFile and ImportFile return false and
+    /// IsNewFile return true.
     /// </summary>
     private SortOrder2 sortOrder;
 
+    /// <summary>
+    /// MP3 settings ConvertToMp3 applies to every music file. Never null; the three-argument
+    /// constructor stores Mp3ConversionProfile.Default.
+    /// </summary>
+    private Mp3ConversionProfile conversionProfile;
+
+    /// <summary>
+    /// Converts music with Mp3ConversionProfile.Default (44100 Hz, stereo, 128000 bit/s).
+    /// </summary>
     public DeviceTaskKind
     (
         Device3 destinationDevice,
         IList items,
         SortOrder2 order
+    ) : this(destinationDevice, items, order, Mp3ConversionProfile.Default)
+    {
+    }
+
+    /// <summary>
+    /// Converts music with the given profile. The profile is already validated by its own
+    /// constructor; only null is rejected here.
+    /// </summary>
+    public DeviceTaskKind
+    (
+        Device3 destinationDevice,
+        IList items,
+        SortOrder2 order,
+        Mp3ConversionProfile profile
     ) : base("ImportMediaToDevice", "ImportMediaToDevice")
     {
+        if (profile == null)
+        {
+            throw new ArgumentNullException("profile");
+        }
         sourceDevice = destinationDevice;
         itemEnumerator = items.GetEnumerator();
         currentStepIndex = items.Count;
         sortOrder = order;
+        conversionProfile = profile;
     }
 
     protected override void OnRun(object state)
@@ -126,13 +158,13 @@
         useTargetName = true;
         bool result = false;
         outputPath = string.Empty;
-        // Builds the same fixed set of audio options for every file, including the user cache
-        // directory from AppUtil.
+        // Builds the audio options from conversionProfile for every file, including the user
+        // cache directory from AppUtil. The default profile passes 44100, 2 and 128000.
         ConversionOptions options = new AudioConverterOptions();
         options.a().a(CodecNames.e("MP3 "));
-        options.a().e(44100);
-        options.a().f(2);
-        options.a().d(128000);
+        options.a().e(conversionProfile.SampleRate);
+        options.a().f(conversionProfile.Channels);
+        options.a().d(conversionProfile.BitRate);
         options.a().c(CodecNames.e("MP3 "));
         options.a().a(((AppPaths)AppServices.a).m().f());
         options.a(AppUtil.UserCacheDirectory());
@@ -327,6 +359,15 @@
     public Device3 GetDevice()
     {
         return sourceDevice;
+    }
+
+    /// <summary>
+    /// The MP3 settings this task uses for music; Mp3ConversionProfile.Default unless the
+    /// four-argument constructor was used.
+    /// </summary>
+    public Mp3ConversionProfile GetConversionProfile()
+    {
+        return conversionProfile;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -504,3 +545,151 @@
     }
     #endregion
 }
+
+/// <summary>
+/// Immutable MP3 settings for DeviceTaskKind's music conversion. Only combinations an MP3 stream
+/// can carry are accepted: the MPEG-1 sample rates 32000, 44100 and 48000 take bit rates from
+/// 32000 to 320000, and the MPEG-2 sample rates 16000, 22050 and 24000 take bit rates from 8000 to
+/// 160000. Channels must be 1 (mono) or 2 (stereo).
+/// </summary>
+public sealed class Mp3ConversionProfile
+{
+    // Declared before Default: static initializers run in textual order, and constructing Default
+    // validates against these tables.
+    private static readonly int[] Mpeg1SampleRates = { 32000, 44100, 48000 };
+    private static readonly int[] Mpeg2SampleRates = { 16000, 22050, 24000 };
+    private static readonly int[] Mpeg1BitRates =
+    {
+        32000, 40000, 48000, 56000, 64000, 80000, 96000,
+        112000, 128000, 160000, 192000, 224000, 256000, 320000
+    };
+    private static readonly int[] Mpeg2BitRates =
+    {
+        8000, 16000, 24000, 32000, 40000, 48000, 56000,
+        64000, 80000, 96000, 112000, 128000, 144000, 160000
+    };
+
+    /// <summary>
+    /// 44100 Hz, stereo, 128000 bit/s: the settings every music import used before a profile could
+    /// be chosen.
+    /// </summary>
+    public static readonly Mp3ConversionProfile Default = new Mp3ConversionProfile(44100, 2, 128000);
+
+    private readonly int sampleRate;
+    private readonly int channels;
+    private readonly int bitRate;
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException for an unsupported sample rate, a channel count other
+    /// than 1 or 2, or a bit rate that the sample rate's MPEG version cannot carry.
+    /// </summary>
+    public Mp3ConversionProfile(int sampleRate, int channels, int bitRate)
+    {
+        if (!IsSupportedSampleRate(sampleRate))
+        {
+            throw new ArgumentOutOfRangeException
+            (
+                "sampleRate",
+                sampleRate,
+                "The sample rate must be one of 16000, 22050, 24000, 32000, 44100 or 48000."
+            );
+        }
+        if (channels != 1 && channels != 2)
+        {
+            throw new ArgumentOutOfRangeException
+            (
+                "channels",
+                channels,
+                "The channel count must be 1 or 2."
+            );
+        }
+        if (!IsSupportedBitRate(sampleRate, bitRate))
+        {
+            throw new ArgumentOutOfRangeException
+            (
+                "bitRate",
+                bitRate,
+                string.Format
+                (
+                    "The bit rate is not valid for a sample rate of {0}.",
+                    sampleRate
+                )
+            );
+        }
+        this.sampleRate = sampleRate;
+        this.channels = channels;
+        this.bitRate = bitRate;
+    }
+
+    public int SampleRate
+    {
+        get { return sampleRate; }
+    }
+
+    public int Channels
+    {
+        get { return channels; }
+    }
+
+    public int BitRate
+    {
+        get { return bitRate; }
+    }
+
+    /// <summary>
+    /// Returns a new profile with another sample rate; throws if the current bit rate does not fit
+    /// it, so 22050 works with 128000 but not with 192000.
+    /// </summary>
+    public Mp3ConversionProfile WithSampleRate(int newSampleRate)
+    {
+        return new Mp3ConversionProfile(newSampleRate, channels, bitRate);
+    }
+
+    public Mp3ConversionProfile WithChannels(int newChannels)
+    {
+        return new Mp3ConversionProfile(sampleRate, newChannels, bitRate);
+    }
+
+    public Mp3ConversionProfile WithBitRate(int newBitRate)
+    {
+        return new Mp3ConversionProfile(sampleRate, channels, newBitRate);
+    }
+
+    public static bool IsSupportedSampleRate(int sampleRate)
+    {
+        return GetBitRateTable(sampleRate) != null;
+    }
+
+    public static bool IsSupportedBitRate(int sampleRate, int bitRate)
+    {
+        int[] bitRates = GetBitRateTable(sampleRate);
+        return bitRates != null && Array.IndexOf(bitRates, bitRate) >= 0;
+    }
+
+    /// <summary>
+    /// Bit rates allowed at the given sample rate, lowest first. The array is a copy; an
+    /// unsupported sample rate gives an empty array.
+    /// </summary>
+    public static int[] GetSupportedBitRates(int sampleRate)
+    {
+        int[] bitRates = GetBitRateTable(sampleRate);
+        if (bitRates == null)
+        {
+            return new int[0];
+        }
+        return (int[])bitRates.Clone();
+    }
+
+    private static int[] GetBitRateTable(int sampleRate)
+    {
+        if (Array.IndexOf(Mpeg1SampleRates, sampleRate) >= 0)
+        {
+            return Mpeg1BitRates;
+        }
+        if (Array.IndexOf(Mpeg2SampleRates, sampleRate) >= 0)
+        {
+            return Mpeg2BitRates;
+        }
+        return null;
+    }
+}
